Unzipping a stored archive first saves the whole large object to a file and then leaves that file on disk for good. Callers that only want the extracted contents have to clean it up themselves or let copies pile up. Callers should be able to ask for the downloaded archive to be removed once extraction is over. Callers that don't ask must see no change.

LoUnZip works in two steps. It calls LoSave(oid, zipPath), which writes the large object to the given path. It then opens that path with ZipFile.Read and extracts the entries in order until one fails IsInsideFolder. The archive at zipPath is a by-product and the method never touches it again. A caller that passes a scratch name gets a file that stays behind after every call. The one known call site passes ApplicationSettings.DataFolder as the target and a fileName for the archive. Repeated imports there probably leave one zip per object, or keep overwriting the same one.

I want an overload that takes a flag saying whether to remove the archive afterwards. The existing three-argument signature stays and forwards with false, so the current caller compiles and behaves exactly as before. I prefer an explicit argument over a new property on Npg. The other settings on this class describe the connection, not single operations, and a property would silently change every later unzip. Deleting the file at the call site would also work, but that puts knowledge of LoUnZip's scratch file into every caller.

The deletion belongs in a finally after the existing catch. By then the using block has disposed the ZipFile, so the archive is no longer held open. The finally also runs when extraction stops part-way. That happens when IsInsideFolder rejects an entry and the IOException is shown in the warning box, or when LoSave produced an empty or broken file that ZipFile.Read refuses. In those cases the file is still useless to the caller, so removing it is right. File.Exists guards the case where LoSave never managed to create the file. It also makes a null zipPath harmless. A failing File.Delete, for example on a locked file, must not escape, because this class never throws from its self-contained methods. I catch it and show it with the LoUnzipException caption like the other unzip errors. One caveat: with the flag set, the caller declares zipPath a scratch location. If LoSave could not overwrite an older file there, that older file is deleted too.

Take LoUnZip(12, "C:\data", "C:\tmp\plots.zip") for an archive with entries a.shp and b.dbf. Today the call leaves C:\data\a.shp, C:\data\b.dbf and C:\tmp\plots.zip behind. With the new overload and true, the two extracted files remain and C:\tmp\plots.zip is gone. With false, or through the old signature, the result matches today. Now take an archive whose second entry is "../x.txt". Today a.shp is written, the warning appears and the zip stays. With true, the same happens and then the zip is removed.

A test should check that the three-argument call keeps the archive, and that the flag removes it after success and after a rejected entry. It should also check that a missing archive with the flag set causes no extra warning. The XML comments for the new parameter and the forwarding method need to say this plainly.

@@ -646,6 +646,19 @@
         /// <param name="zipPath">path image file</param>
         public void LoUnZip(int oid, string extractPath, string zipPath)
         {
+            // Keeps the saved archive at zipPath, as before.
+            LoUnZip(oid, extractPath, zipPath, false);
+        }
+
+        /// <summary>
+        /// Extract zipped Large Object data (file), optionally deleting the saved archive afterwards
+        /// </summary>
+        /// <param name="oid">Large Object OID</param>
+        /// <param name="extractPath">extract path</param>
+        /// <param name="zipPath">path image file</param>
+        /// <param name="deleteArchive">delete the archive at zipPath once extraction has ended</param>
+        public void LoUnZip(int oid, string extractPath, string zipPath, bool deleteArchive)
+        {
             try
             {
                 // LoSave reports its own errors and does not throw, so the archive read below runs
@@ -674,6 +687,22 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, NpgExceptions.LoUnzipException, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Runs after the ZipFile is disposed, also when extraction stopped on an error; a
+                // save that never created the file leaves nothing to delete.
+                if (deleteArchive && File.Exists(zipPath))
+                {
+                    try
+                    {
+                        File.Delete(zipPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, NpgExceptions.LoUnzipException, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
         }
 
